The section pick list always opens with the first added ID selected, so a caller cannot highlight the section it most likely wants, such as the one that was played last. Callers should be able to preselect any listed section before showing the dialog.

Today the only way to influence the selection is the order of the AddSectionID calls. The first call sets SelectedIndex to 0, and every later call leaves the selection alone because SelectedIndex is no longer negative. If a caller fills the list with 5, 9 and 12, the dialog opens on 5 and SelectedID returns 5 until the user moves. Sorting the IDs so the wanted one comes first is no real option. The list order is what the user reads, and the callers add sections in the order they receive them.

I want a public method that takes a section ID, finds the first entry whose boxed int equals it, selects that index and returns true. When no entry matches it returns false and keeps the current selection, so the caller can tell whether its hint applied. I search the items instead of taking an index because callers think in section IDs, as SelectedID does. Items are stored as boxed ints, so unboxing each one with a cast matches how SelectedID already reads them. The header comment says the first ID added becomes the selection. That is now only the default, so the comment must say another listed ID can be picked.

Edge cases. AddSectionID allows duplicates, so the first matching entry wins. Calling the method before anything is added finds nothing, returns false, and SelectedID stays 0. Calling it before later adds still works, because those adds do not touch an existing selection. Existing callers in FormMain, SaveToAVI and SaveToBackup never call it, so they keep getting the first ID as now.

For the 5, 9, 12 list, selecting 9 returns true, sets the index to 1 and makes SelectedID 9. Selecting 7 returns false and leaves SelectedID at 5. A test should pin down these two cases, the empty-list case, and that with duplicates the earlier entry is chosen.

@@ -1,6 +1,7 @@
 /*
  * A pick list that the caller fills through AddSectionID before showing it. The first ID added
- * becomes the selection. OK, Enter or a double-click on a selected entry closes the dialog, and
+ * becomes the selection unless SelectSectionID picks another listed ID. OK, Enter or a
+ * double-click on a selected entry closes the dialog, and
  * the caller then reads SelectedID.
  */
 using System;
@@ -85,6 +86,23 @@
 				sectionListBox.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Makes the first entry with the given ID the selection, for example the section that was
+		/// played last. Returns false and keeps the current selection when the ID is not listed.
+		/// </summary>
+		public bool SelectSectionID(int id)
+		{
+			for (int i = 0; i < sectionListBox.Items.Count; i++)
+			{
+				if ((int)sectionListBox.Items[i] == id)
+				{
+					sectionListBox.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public int SelectedID
 		{
 			get { return sectionListBox.SelectedItem == null ? 0 : (int)sectionListBox.SelectedItem; }
